When QTDE or QTDEEMBAL of a quotation item changes and nobody calls CalculaQtdeTotal before Save, the row is written with a QTDETOTAL that no longer matches its quantities, and nothing signals it. Add an option on the item object, RecalculaAoSalvar, off by default, that makes Save bring the total up to date itself. It must act only when either quantity differs from what the total was read or calculated with, so that a stored total which is not their product survives an unrelated change. Items whose total has no known quantities are recalculated too. With the option off, Save writes what it writes today.

The header comment states the weakness outright: Save writes QTDETOTAL as it is stored, so CalculaQtdeTotal has to run after QTDE or QTDEEMBAL change and before Save. That is a rule every caller has to remember. CalculaQtdeTotal is a plain multiplication on Tab, and Save starts directly with sa.Clear() and goes on to collect fields, so nothing between a changed quantity and the written row looks at whether the two still agree.

Take a row read with QTDE 3, QTDEEMBAL 12 and QTDETOTAL 36. A caller sets QTDE to 5 and calls Save. Today the total in Tab is still 36 at that point, and 36 is what goes out next to a quantity of 5. With the option on, Save notices that 5 is not the 3 that the total was read with, runs CalculaQtdeTotal first, and 60 goes out. With the option off the result is 36, exactly as now.

The tempting fix is to call CalculaQtdeTotal unconditionally at the top of Save. I don't want that, because some callers fill the total on purpose: frmCotaFacil takes QTDETOTAL straight from a row and puts it in Tab. Whether that figure always equals the product is something I can't assume, and silently replacing it would alter stored data for code that works today. So the behaviour has to be opted into per object, and the default has to be off.

Even with the option on, a blind recalculation is too coarse. Suppose a row is stored with QTDE 3, QTDEEMBAL 12 and a total of 40, and someone only corrects DESCRNF. Multiplying at every Save would turn 40 into 36, though nobody touched a quantity. So I want Save to recalculate only when the total is really out of step. That means remembering which QTDE and QTDEEMBAL the current total belongs to, and comparing against them. In this example both values still match, and 40 stays.

There are two moments at which a total and its quantities are known to belong together: when Open has copied them all from the same row, and when CalculaQtdeTotal has just multiplied them. Both take the same snapshot through one small private helper. In Open the call sits right after the field assignments, so it runs under whatever condition the assignments run under, and the snapshot can't drift away from the record. Putting it in CalculaQtdeTotal also means that a caller who calculates and then overrides QTDETOTAL by hand keeps the override, as long as the quantities stay put.

Before either moment there is no snapshot, and I model that with nullable decimals. Comparing a decimal with a null nullable using != gives true, so a fresh item with QTDE 2 and QTDEEMBAL 6 that never had CalculaQtdeTotal called counts as out of date and is saved with 12 when the option is on. That is the sensible reading for a new row. It also means a total typed directly into a new item is replaced under the option, unless CalculaQtdeTotal ran beforehand, and the comment on the property should say so.

The Tab setter needs attention because it swaps in an object this class has neither read nor calculated. If the old snapshot survived, a foreign record that happened to carry the same quantities would pass as up to date with any total at all. The setter therefore clears the snapshot, and the next Save under the option recalculates. Plain use of the setter with the option off is unaffected, since nothing else consults those fields.

Assign is different. It overwrites the record with the values of another bsCDCOTACAOITEM, and that object knows which quantities its own total goes with. Copying its snapshot along keeps the relation correct: if the source was read with QTDE 3 and then changed to 5 without a calculation, the receiver must also see its total as out of date. Clearing instead would be safe, but would lose a stored total such as 40 whenever a record goes through Assign. The option itself is a choice about how one object saves, not part of the record, so Assign leaves it alone.

Inside Save the check goes before sa.Clear(), so the total is settled before any field is collected. A visible consequence is that Tab.QTDETOTAL changes in memory under the option, even if the insert or update afterwards does not succeed. I find that acceptable: the value is the right one for the quantities in Tab, and a second attempt finds the snapshot matching and leaves it as it is. Save does not need to take a snapshot itself. If it writes a stale total with the option off, the difference remains detectable should the option be turned on later.

Existing callers stay as they are. The item form and the tests that set quantities and then call CalculaQtdeTotal get the same product, and the additional snapshot is private. The type of the quantity fields is probably decimal, given the ToDecimal conversions that fill them in Open, so the assignment to a nullable decimal needs no cast. Decimal equality also ignores trailing zeros, so a form handing back 3.00 for 3 does not trigger anything.

Tests should pin the distinction more than the multiplication. An item read with 3, 12 and 36 and changed to 5 should save 60 with the option on and 36 with it off. An item read with 3, 12 and 40 where only the description changes should keep 40 with the option on. It is also worth covering a quantity changed and then put back before Save, which keeps the total, a replaced Tab, which is recalculated, and an Assign from an item whose quantity has already moved. The header and the comment on Save must mention the option too, since the header otherwise describes a rule with no exception.

@@ -3,7 +3,9 @@
  * mdlCrud. Open copies the row with a given ID into the Tab record, Save writes Tab back as an
  * insert or an update, and CalculaQtdeTotal derives QTDETOTAL from two other Tab fields. Save
  * writes QTDETOTAL as it is stored, so CalculaQtdeTotal has to run after QTDE or QTDEEMBAL change
- * and before Save.
+ * and before Save, unless RecalculaAoSalvar is on. With that option Save brings QTDETOTAL up to
+ * date itself, but only when QTDE or QTDEEMBAL differ from the values the total was read or
+ * calculated with, so a stored total that is not their product survives an unrelated change.
  */
 using Draberix.Database;
 using System.Data;
@@ -28,13 +30,38 @@
 
         /// <summary>
         /// Record that Open fills, Save reads and Assign overwrites; the setter swaps in the
-        /// caller's object instead.
+        /// caller's object instead, whose QTDETOTAL counts as out of date until CalculaQtdeTotal
+        /// or Open runs.
         /// </summary>
         private CDCOTACAOITEM _Tab = new CDCOTACAOITEM();
         public CDCOTACAOITEM Tab
         {
             get { return _Tab; }
-            set { _Tab = value; }
+            set
+            {
+                _Tab = value;
+                _QtdeDoTotal = null;
+                _QtdeEmbalDoTotal = null;
+            }
+        }
+
+        /// <summary>
+        /// QTDE and QTDEEMBAL as they were when QTDETOTAL was last read or calculated; null while
+        /// neither has happened for the current Tab.
+        /// </summary>
+        private decimal? _QtdeDoTotal = null;
+        private decimal? _QtdeEmbalDoTotal = null;
+
+        /// <summary>
+        /// When true, Save runs CalculaQtdeTotal first if QTDETOTAL is out of date. On an item that
+        /// was neither opened nor calculated this replaces a QTDETOTAL set by the caller. The
+        /// default is false: Save writes QTDETOTAL as it stands in Tab.
+        /// </summary>
+        private bool _RecalculaAoSalvar = false;
+        public bool RecalculaAoSalvar
+        {
+            get { return _RecalculaAoSalvar; }
+            set { _RecalculaAoSalvar = value; }
         }
 
 
@@ -60,6 +87,7 @@
                     _Tab.QTDETOTAL = ConvertValue.ToDecimal("QTDETOTAL", dt);
                     _Tab.QTDE = ConvertValue.ToDecimal("QTDE", dt);
                     _Tab.IDCOTACAOONLINE = ConvertValue.ToString("IDCOTACAOONLINE", dt);
+                    MarcaQtdeDoTotal();
                 }
             }
         }
@@ -68,16 +96,24 @@
         public void Assign(bsCDCOTACAOITEM bs)
         {
             _Tab.Assign(bs.Tab);
+            // The total comes from bs, so the quantities it goes with come from there too.
+            // RecalculaAoSalvar belongs to each object and is not copied.
+            _QtdeDoTotal = bs._QtdeDoTotal;
+            _QtdeEmbalDoTotal = bs._QtdeEmbalDoTotal;
         }
 
 
         /// <summary>
         /// ID is not added as a field: a new row passes "ID" to Insert, and an update uses Tab.ID
         /// only in the where clause, so Tab.ID must be set by Open or by the caller before an
-        /// update.
+        /// update. With RecalculaAoSalvar on, an out-of-date Tab.QTDETOTAL is recalculated before
+        /// the fields are collected.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
+            if (_RecalculaAoSalvar && QtdeTotalDesatualizada())
+                CalculaQtdeTotal();
+
             sa.Clear();
             sa.Table = "CDCOTACAOITEM";
             sa.AddField("CODCOTACAO", _Tab.CODCOTACAO);
@@ -102,6 +138,22 @@
         {
             // Example: QTDE 3 and QTDEEMBAL 12 give QTDETOTAL 36.
             Tab.QTDETOTAL = Tab.QTDE * Tab.QTDEEMBAL;
+            MarcaQtdeDoTotal();
+        }
+
+        /// <summary>
+        /// Remembers the quantities that the current QTDETOTAL goes with.
+        /// </summary>
+        private void MarcaQtdeDoTotal()
+        {
+            _QtdeDoTotal = _Tab.QTDE;
+            _QtdeEmbalDoTotal = _Tab.QTDEEMBAL;
+        }
+
+        private bool QtdeTotalDesatualizada()
+        {
+            // A null mark differs from any quantity, so a total of unknown origin is out of date.
+            return _Tab.QTDE != _QtdeDoTotal || _Tab.QTDEEMBAL != _QtdeEmbalDoTotal;
         }
         #endregion
     }
